A part can be built up element by element, but nothing can be taken back. A caller that wants to undo the last drawn step can only edit the public Elements list directly. That leaves the internal chaining point at the end of the removed segment, so the next one-point line starts from a stale place. It also leaves behind any text that only the removed element used. Parts should support undoing their most recent elements and being emptied back to just their name, with chaining, texts and selection kept consistent. Interactive drawing and re-generating a part both depend on this.

XyzPart records primitives strictly by appending. Each Add overload pushes one element onto Elements. The start, fast-line, line and arc overloads also move the single lastEndPoint object to their end with CopyFrom. The no-text overloads take Text.Count - 1 as InfoInx, and the text overloads append to Text first. Nothing ever goes the other way: the class offers no removal, and lastEndPoint can only be changed by adding a chaining element.

The gap shows as soon as a caller tries to undo. Elements and Text have public setters, so a caller can write Elements.RemoveAt on its own. But lastEndPoint is private, and it still holds the end of the element that is gone.

Take Text ["Part"] and this sequence: AddStart((0,0,0)), AddLine((10,0,0), "edge"), AddLine((10,5,0)). The result is Text ["Part", "edge"] and three elements. The Start has InfoInx 0. The first line has InfoInx 1 and runs from (0,0,0) to (10,0,0). The second line also has InfoInx 1 and runs from (10,0,0) to (10,5,0). lastEndPoint is (10,5,0).

Suppose a caller removes the last line directly and then calls AddLine((20,0,0)). The new line starts at (10,5,0), which is a point that no longer belongs to the drawing. The caller cannot fix this, short of adding a fresh Start element it never wanted.

Text has a similar problem. If the removed element was the one that appended its text, the entry stays in Text. The next no-text overload then picks up that orphaned balloon text through Text.Count - 1. The selection is also affected: selectedElement can keep pointing at an element that is no longer in the list.

I want XyzPart itself to own removal. It will get a method that takes back the most recent element, a counted variant that takes back several, and a method that empties the part down to its name.

Restoring lastEndPoint does not need any history. Every overload that moves lastEndPoint moves it to exactly the Pos of the element it creates. For Start, Pos is the given point. For FastLine, Line and Arc, Pos is the end: the `to`, `pb` or single-point argument. No other element kind touches lastEndPoint.

So after any sequence of Add calls, lastEndPoint equals the Pos of the latest Start, FastLine, Line or Arc, or the origin if there is none. The origin is what the constructor sets. A backwards scan over the remaining elements, filtered by Type, therefore rebuilds the exact value an undisturbed build would have had. I copy it with CopyFrom, as the Add methods do, so lastEndPoint stays its own object and later CopyFrom calls do not alter the element's Pos.

I considered a stack of previous lastEndPoint values pushed by every Add overload. That would mean touching some forty overloads, and the stack could drift out of step with a list that callers can still edit through the Elements setter. The scan needs no extra state and always agrees with whatever list is actually there.

For texts, I have to tell whether the removed element brought its own entry or borrowed one. The text overloads append before creating the element, so an element that brought a text has InfoInx equal to the last index of Text. An element that borrowed one has the same index as the earlier element that did. Index 0 is the part name, which no-text calls borrow before any text has been added.

So the rule for dropping the entry has three parts. The removed element's InfoInx must be greater than 0. It must equal Text.Count - 1. And no remaining element may still refer to it.

In the example, removing the second line keeps "edge", because the first line still uses index 1. Removing the first line afterwards finds no other user and drops it, leaving Text ["Part"]. The name is never removed, even if Text somehow holds only that entry. Entries that are not last are left alone, because removing them would shift the InfoInx of everything after them.

With the new lines, the example behaves as an undo should. The first RemoveLastElement returns the line to (10,5,0). Text stays ["Part", "edge"], and lastEndPoint goes back to (10,0,0), the Pos of the remaining line. A following AddLine((20,0,0)) then runs from (10,0,0). A second call removes the first line, drops "edge", and moves lastEndPoint to (0,0,0) from the Start. A third call removes the Start, and the scan falls through to the origin. A fourth call on the now empty part returns null and changes nothing, which matches LastElement returning null for an empty part.

Void, Point, Func and Cross elements need no special care in the scan. Removing one of them leaves lastEndPoint where it was, which the scan reproduces naturally by skipping them.

Suppose instead a segment was added with an explicit start that differs from the previous end. Removing it puts lastEndPoint back at the previous chaining element's Pos. That is exactly what lastEndPoint held before that segment was added, because the explicit-start overloads ignore lastEndPoint on the way in.

The removing method returns the element it took away, so an editor can offer redo or inspect what went. It clears selectedElement only when that reference is the removed element. The counted variant loops until it has removed the requested number or the part is empty, and returns how many it really removed. A count of zero or less removes nothing.

Clear empties Elements and cuts Text back to its first entry. It then calls the same restore helper, which on an empty list sets the origin, and clears the selection. Offset, rotation, pen, the visibility switches and Parent stay untouched, because those describe how the part is shown, not what it contains.

Some comments become false with this feature, and I update them. The selectedElement note says only the SelectedElement property sets the field, which no longer holds. The lastEndPoint note describes only the forward moves. The elements note names LastElement as the sole user of insertion order. The file header describes a purely appending model, so it gains a sentence on removal. The Add overloads and their documented examples keep their exact behaviour, and nothing about the element classes changes.

Tests should pin several things down. Chaining after undo: a one-point line added after RemoveLastElement starts at the previous segment's end. A shared text survives the removal of one of its users. An own text is dropped together with its only user. Text[0] survives everything, including Clear. Removing a Point or Func does not move lastEndPoint. The counted variant returns the real count on a short part. Clear followed by a one-point line starts at the origin.

@@ -5,7 +5,9 @@
  * their end. XyzPart appends elements in call order and keeps lastEndPoint, so overloads given
  * only an end point start where the previous start, fast line, line or arc ended. Overloads taking
  * a text append it to Text before creating the element, so InfoInx points at that text, while
- * overloads without text reuse the most recently added entry.
+ * overloads without text reuse the most recently added entry. Elements can be taken back from
+ * the end: RemoveLastElement restores lastEndPoint to where the remaining elements leave it and
+ * drops a text that only the removed element used, and Clear empties a part down to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,14 @@
     public class XyzPart {
 
         /// <summary>
-        /// Kept in insertion order; LastElement relies on that order to return the most recently
-        /// added element.
+        /// Kept in insertion order; LastElement and RemoveLastElement rely on that order to find
+        /// the most recently added element.
         /// </summary>
         private List<DrawingElement> elements;
         private object parent;          // object (probably XyzDrawing class) where XyzPart is a part
         /// <summary>
-        /// Null after construction; only the SelectedElement property sets it.
+        /// Null after construction; set through the SelectedElement property and reset to null by
+        /// Clear, or by RemoveLastElement when it takes away the selected element.
         /// </summary>
         DrawingElement selectedElement;
         List<String> text;          // material for balloons showed wher mouse is in viev
@@ -158,7 +161,8 @@
         double rotAngle;            // rotation agle in degrees (rotation in XY plane)
         /// <summary>
         /// The one Point3D object that each start, fast-line, line and arc overload moves to its
-        /// end with CopyFrom.
+        /// end with CopyFrom. RemoveLastElement and Clear move it back to the Pos of the latest
+        /// remaining such element, or to the origin if none is left.
         /// </summary>
         Point3D lastEndPoint;            // point for fast line/line/arc drawing
         Pen partPen;                    // pen that is used to draw whole part (default is black)
@@ -257,6 +261,51 @@
                 return null;
             return Elements.ElementAt<DrawingElement>(Elements.Count - 1);
         }
+
+        /// <summary>
+        /// Removes the most recently added element and returns it, or returns null for an empty
+        /// part. The element's text is dropped as well when it is the last entry of Text, is not
+        /// the part name (Text[0]) and no remaining element refers to it, so a text shared with
+        /// earlier elements stays. lastEndPoint moves back to the end of the latest remaining
+        /// start, fast line, line or arc (the origin if there is none), and the selection is
+        /// cleared if it was the removed element.
+        /// </summary>
+        public DrawingElement RemoveLastElement() {
+            DrawingElement last = LastElement();
+            if(last == null)
+                return null;
+            Elements.RemoveAt(Elements.Count - 1);
+            int inx = last.InfoInx;
+            if(inx > 0 && inx == Text.Count - 1 && !IsTextReferenced(inx))
+                Text.RemoveAt(inx);
+            RestoreLastEndPoint();
+            if(selectedElement == last)
+                selectedElement = null;
+            return last;
+        }
+
+        /// <summary>
+        /// Calls RemoveLastElement up to count times and returns how many elements were actually
+        /// removed; a count of zero or less removes nothing.
+        /// </summary>
+        public int RemoveLastElements(int count) {
+            int removed = 0;
+            while(removed < count && RemoveLastElement() != null)
+                removed++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every element, keeps only Text[0] (the part name), puts lastEndPoint back at the
+        /// origin and clears the selection. Offset, rotation, pen and visibility switches are kept.
+        /// </summary>
+        public void Clear() {
+            Elements.Clear();
+            if(Text.Count > 1)
+                Text.RemoveRange(1, Text.Count - 1);
+            RestoreLastEndPoint();
+            selectedElement = null;
+        }
         /// <summary>
         /// Text is added first so that Text.Count - 1 is the new entry. Example: with Text
         /// ["Part"], AddVoid(p, "hole") gives Text ["Part", "hole"] and InfoInx 1; a following
@@ -525,5 +574,36 @@
             Text.Add(txt);
             Elements.Add(new CrossElement(p, Text.Count - 1));
         }
+
+        /// <summary>
+        /// True when any element still in the part has the given InfoInx.
+        /// </summary>
+        private bool IsTextReferenced(int inx) {
+            foreach(DrawingElement el in Elements) {
+                if(el.InfoInx == inx)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets lastEndPoint to the Pos of the latest start, fast line, line or arc, which is where
+        /// the Add methods left it, or to the origin if no such element remains. The value is
+        /// copied, so lastEndPoint stays a separate object from the element's Pos.
+        /// </summary>
+        private void RestoreLastEndPoint() {
+            for(int i = Elements.Count - 1; i >= 0; i--) {
+                DrawingElement el = Elements[i];
+                switch(el.Type) {
+                    case DrawingElement.ElType.Start:
+                    case DrawingElement.ElType.FastLine:
+                    case DrawingElement.ElType.Line:
+                    case DrawingElement.ElType.Arc:
+                        lastEndPoint.CopyFrom(el.Pos);
+                        return;
+                }
+            }
+            lastEndPoint.CopyFrom(new Point3D(0, 0, 0));
+        }
     }
 }
